Swipe detection for touches no widget took lumps all fingers together. A second finger landing throws away the first finger's drag, and it also lets a finger that has already swiped swipe again. A drag begun on one screen can finish as a swipe on the screen that replaced it.

Measure each finger against the minimum distance on its own. Fingers swiping together should give one gesture, fingers clearly moving against each other none, and a change of top screen should void drags in progress until the finger is pressed again. Single-finger swipes and the count of held presses must stay as they are.

The fall-through handlers keep one running drag, m_dragDelta, and one flag, m_hasSentGesture, for the whole object. OnPress zeroes both on every press, and OnDrag adds whatever delta arrives, whichever finger it comes from. That is correct for exactly one finger. The press count beside them already allows for several touches at once, so the two halves of the same handlers disagree about how many fingers there can be.

The case matters because holding a finger down is normal here: GUIScreen_Game turns FallThroughPressCount > 0 into lift, so a thumb may well be resting on the glass when another finger arrives. Every such arrival runs through OnPress and wipes the shared state.

Take swipeMinDistance at its default of 60. Finger A drags 40 to the right, finger B touches down, and A drags another 30. Today the press of B sets m_dragDelta back to zero, so after A's last move it holds 30 and nothing is sent, although A has travelled 70. With a drag kept per touch, A stands at 70 when that move arrives, which is not below 60, and the screen gets SwipeRight.

The opposite fault comes from the flag. A drags 80 to the left and SwipeLeft goes out. B then presses, which sets m_hasSentGesture to false, and A simply carries on for another 60. The present code sends a second SwipeLeft for one uninterrupted press of A, against its own comment that there is one gesture per press. In the new form A has no entry after its swipe, and B's press creates one only for B, so A's further movement is ignored.

The key I need is the identity of the touch behind the current message. NGUI keeps it in UICamera.currentTouchID while it dispatches its events, and UICamera is already the class this manager registers with. The mouse buttons have ids of their own there, so they separate in the same way as fingers. The signatures of OnPress and OnDrag must not change, since NGUI calls them by name with one argument.

For the state I choose a dictionary from touch id to drag, holding only the touches that can still become a swipe. A press puts in a zero drag, a release takes the entry out, and a touch without an entry cannot swipe. That removes the separate flag altogether: a spent touch is merely an absent one. A small class per touch with its own flag would work too, but it adds a second way of saying the same thing.

It is tempting to derive FallThroughPressCount from the same collection, and I decide against that. The count has to include fingers that are still down after their swipe is used up, otherwise lift would stop in mid-hold as soon as a gesture went out. The counter, with its clamp at zero, therefore stays exactly as it is, and its summary says that the two ideas are distinct.

Separating the fingers creates a new question. Two fingers swiping together would each pass the distance and produce two gestures, where the shared drag produces one. So the first touch to get far enough decides for everyone held with it: all drags are dropped at that moment. If both fingers move 10 to the left per frame, today the shared sum reaches 60 in the third frame; now the first finger reaches 60 in the sixth and the other, at 50, is dropped. One SwipeLeft results either way, but each finger has to cover the full distance itself, which is what the setting's name suggests.

Fingers pulling apart are the other trap. Today their deltas largely cancel: with A moving 10 left and B 10 right in turn, m_dragDelta goes back and forth between 10 to the left and zero, and no gesture ever comes. Measured separately, A would reach 60 and send SwipeLeft in the middle of a pinch. I want to keep the present silence there, so before sending I look at the other tracked drags.

The test for opposition has two parts. The other touch must have moved at least half of swipeMinDistance, so that the jitter of a resting thumb does not veto a real swipe, and the dot product of the two drags must be negative. In the pinch above, A is at 60 and B at 50 when the decision falls; 50 is more than 30 and the product is minus 3000, so nothing is sent and both are spent. Comparing gesture types instead would be wrong, since two nearly parallel diagonal drags can fall on different sides of the axis rule.

There is a limit to that check. The decision falls inside a single drag message, so if the first finger jumps 60 or more before the second finger's first movement is delivered, it still counts as a swipe. Waiting until the end of the frame would close the gap but would delay every ordinary swipe, and I do not think that trade is worth it.

The change of top screen is a separate route to a misplaced gesture. OnDrag asks for CurrentScreen only when the distance is reached, so a finger that drags 40 on one screen, sees the top replaced, and drags 20 more once the new one is open delivers its swipe to the new screen. ChangeStack already has a branch that runs only when the top differs, and clearing the drags there is enough. A stack change that leaves the top alone voids nothing. A finger pressed after the change starts from zero and works, even if the new top is still waiting to open.

For a single finger on one screen the outcome is the same as before: the same strict comparison against swipeMinDistance, the same preference for the horizontal axis on a tie, and the same single gesture per press. A swipe completed while the top screen is not open still uses up the press without reaching anyone. I drop the drags before calling OnGesture, so a screen that answers by changing the stack, which reaches the clearing in ChangeStack again, only finds an empty dictionary.

Tests should pin the cases with numbers: the interrupted 40 plus 30 drag gives one SwipeRight, an already used finger stays silent when a second one lands, two parallel drags give one gesture, and two opposed ones give none. One more should change the top halfway through a drag and expect silence, then press again and expect a swipe. Through all of them FallThroughPressCount should follow presses and releases only, including while a finger whose swipe is spent remains down.

@@ -6,12 +6,16 @@
 /// <summary>
 /// The stack of GUI screens. Only the top screen is open; the screens under it are where a pop
 /// returns to. The screens and pieces live under this object. It is also NGUI's fall-through
-/// object: it counts the presses no widget took and turns their drags into swipe gestures for the
-/// top screen, and it sends the back key to the top screen.
+/// object: it counts the presses no widget took and turns their drags, each touch measured by
+/// itself, into swipe gestures for the top screen, and it sends the back key to the top screen.
 /// </summary>
 public class GUIScreenManager : Singleton<GUIScreenManager>
 {
 	public UICamera uiCamera;
+
+	/// <summary>
+	/// How far a single touch has to be dragged from where it was pressed to make a swipe.
+	/// </summary>
 	public float swipeMinDistance = 60f;
 
 	/// <summary>
@@ -27,8 +31,9 @@
 
 	private int m_changeFrame = -1;
 	private int m_fallThroughPressCount;
-	private Vector2 m_dragDelta;
-	private bool m_hasSentGesture;
+	// The drag so far of each held touch that can still become a swipe, by NGUI's touch ID. A touch
+	// whose swipe was sent or cancelled is not in here, though it still counts as a press.
+	private Dictionary<int, Vector2> m_swipeDrags = new Dictionary<int, Vector2>();
 
 	//--- Properties ---
 	/// <summary>
@@ -42,7 +47,7 @@
 	}
 
 	/// <summary>
-	/// Touches held down that no widget took.
+	/// Touches held down that no widget took, whether or not they can still become a swipe.
 	/// </summary>
 	public static int FallThroughPressCount { get { return Instance ? Instance.m_fallThroughPressCount : 0; } }
 
@@ -190,6 +195,9 @@
 				piece.UpdateAutoShow(top);
 			}
 			m_changeFrame = Time.frameCount;
+
+			// A drag begun on the old top must not end as a swipe on the new one.
+			CancelSwipes();
 		}
 
 		if (StackChanged != null)
@@ -223,40 +231,83 @@
 		if (isPressed)
 		{
 			m_fallThroughPressCount++;
-			m_dragDelta = Vector2.zero;
-			m_hasSentGesture = false;
+			m_swipeDrags[UICamera.currentTouchID] = Vector2.zero;
 		}
 		else
 		{
 			m_fallThroughPressCount = Mathf.Max(0, m_fallThroughPressCount - 1);
+			m_swipeDrags.Remove(UICamera.currentTouchID);
 		}
 	}
 
 	void OnDrag(Vector2 delta)
 	{
-		m_dragDelta += delta;
-		if (m_hasSentGesture || m_dragDelta.magnitude < swipeMinDistance)
+		int touchID = UICamera.currentTouchID;
+		Vector2 drag;
+		if (!m_swipeDrags.TryGetValue(touchID, out drag))
 		{
 			return;
 		}
 
-		// One gesture per press, along the larger axis of the drag.
-		m_hasSentGesture = true;
-		GUIGestureType gesture;
-		if (Mathf.Abs(m_dragDelta.x) >= Mathf.Abs(m_dragDelta.y))
-		{
-			gesture = (m_dragDelta.x < 0f) ? GUIGestureType.SwipeLeft : GUIGestureType.SwipeRight;
-		}
-		else
-		{
-			gesture = (m_dragDelta.y < 0f) ? GUIGestureType.SwipeDown : GUIGestureType.SwipeUp;
-		}
+		drag += delta;
+		m_swipeDrags[touchID] = drag;
+		if (drag.magnitude < swipeMinDistance)
+		{
+			return;
+		}
+
+		// The first touch to get far enough decides for all the touches held with it: fingers swiping
+		// together make one gesture, and no touch makes a second one before it is pressed again.
+		bool isOpposed = IsDragOpposed(touchID, drag);
+		CancelSwipes();
 
 		GUIScreen screen = CurrentScreen;
-		if (screen && screen.IsOpen)
-		{
-			screen.OnGesture(gesture);
-		}
+		if (!isOpposed && screen && screen.IsOpen)
+		{
+			screen.OnGesture(GetSwipe(drag));
+		}
+	}
+
+	//--- Swipes ---
+	/// <summary>
+	/// The held touches make no swipe until they are pressed again.
+	/// </summary>
+	private void CancelSwipes()
+	{
+		m_swipeDrags.Clear();
+	}
+
+	/// <summary>
+	/// True if another touch is dragged against this one, as in a pinch, which is no swipe.
+	/// </summary>
+	private bool IsDragOpposed(int touchID, Vector2 drag)
+	{
+		// A finger that only rests on the screen moves a little too, and must not stop a swipe.
+		float minDistance = swipeMinDistance * 0.5f;
+		foreach (KeyValuePair<int, Vector2> other in m_swipeDrags)
+		{
+			if (other.Key == touchID || other.Value.magnitude < minDistance)
+			{
+				continue;
+			}
+			if (Vector2.Dot(other.Value, drag) < 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The swipe along the larger axis of the drag.
+	/// </summary>
+	private static GUIGestureType GetSwipe(Vector2 drag)
+	{
+		if (Mathf.Abs(drag.x) >= Mathf.Abs(drag.y))
+		{
+			return (drag.x < 0f) ? GUIGestureType.SwipeLeft : GUIGestureType.SwipeRight;
+		}
+		return (drag.y < 0f) ? GUIGestureType.SwipeDown : GUIGestureType.SwipeUp;
 	}
 
 	//--- MonoBehaviour ---
